When an OU holds many groups, the ones already present in the chosen configuration set stay mixed in with the new ones. They are never imported, but they clutter the list. The only bulk actions are select all and select none, so the user has to untick every EXISTS row by hand to make the selected count match what will be imported. I'd like two things from the grid itself. One is a quick way to tick exactly the NEW groups. The other is an option to hide the existing ones from the list. The summary should still make clear how many rows are being left out.

Today the grid is a plain mirror of `_items`. `BindGrid` clears the rows and adds one per item with the checkbox, name, down-level name and an "EXISTS" or "NEW" status text. It tags each row with its `ImportItem`. `UpdateSummary` counts selected, importable and existing items from `_items` and writes "{0} selected · {1} will be imported · {2} existing (skipped)". The only bulk selection path is `SetAllSelected`, reached from `tbSelectAll_Click` and `tbSelectNone_Click`. It walks `grid.Rows`, sets each cell and its item to the same value, and recounts.

That leaves a gap. The summary calls existing groups "skipped", so the import probably ignores them even when they are ticked; `WillImport` most likely requires NEW status. Take an OU with five groups, three NEW and two EXISTS. After select all, the summary reads "5 selected · 3 will be imported · 2 existing (skipped)". The user can only make "selected" and "will be imported" agree by clicking the two EXISTS checkboxes one at a time. In a larger OU the two statuses are interleaved, and the EXISTS rows take up space without offering anything actionable.

I want two actions. The first ticks exactly the NEW groups and clears the EXISTS ones. The second is a toggle that hides EXISTS rows from the grid. Both need somewhere to live. The toolbar and its buttons come from the designer, and I would rather not depend on how that toolbar is built. The grid is a `DataGridView` named `grid`, so I can attach a `ContextMenuStrip` to it in code. The constructor already hooks `Resize` and `Shown` by hand rather than in `InitializeComponent`, so building the menu there, after `InitializeComponent`, follows the file's own habit. I put that construction in a helper, `BuildGridContextMenu`, and call it from the constructor.

The menu has "Select new groups only", a separator, and a checkable "Hide existing groups" item with `CheckOnClick`. The hide item has to be read outside the builder, so I keep it in a field, `_miHideExisting`, next to a new `_hideExisting` flag. On `Opening`, both labels get the current counts in brackets: the number of NEW items and the number of EXISTS items. Right-clicking then shows what each entry would affect. The select entry is disabled when `_items` is empty. The hide toggle always stays enabled, so the user can set it before loading an OU.

Selecting NEW only works on `_items` first. Every item's `Selected` becomes `Status == WemObjectStatus.New`, whether or not it has a row. Then the method walks `grid.Rows` and copies each tagged item's `Selected` into the checkbox cell, and finally calls `UpdateSummary`. It goes item-first, and does not reuse `SetAllSelected`, because of hidden rows. If EXISTS rows were hidden and ticked earlier, a grid-only walk would never clear them, and "selected" would keep counting them.

Setting a cell's value raises `CellValueChanged`. `_bindingGrid` is false at that point, so `grid_CellValueChanged` reads the cell back into the same item and calls `UpdateSummary`. That writes an identical value, so it is harmless. It is also exactly what `SetAllSelected` already triggers today, so I keep the same pattern rather than toggling `_bindingGrid` around it.

With the five-group example after select all, choosing the new action gives "3 selected · 3 will be imported · 2 existing (skipped)". The two EXISTS checkboxes are now clear.

Hiding is a filter in `BindGrid` only. Inside the loop, an item is skipped when `_hideExisting` is set and its status is `Exists`. The item stays in `_items` with its state, so `UpdateSummary`, the dry run and the export SQL all still see the full list. That matters: `tbExportSql_Click`, `ShowSql` and `btnImport_Click` all hand `_items` to the engine, not the grid. Hiding a row must not change what is generated or imported, and filtering at bind time guarantees that.

The alternative was to remove EXISTS items from `_items`. That would have changed the "existing (skipped)" count and the engine input, and turning the toggle back off would have needed another AD query. A pure rebind needs neither AD nor the database.

`SetHideExisting` is the single place the flag changes. It returns early if the value is unchanged, otherwise sets `_hideExisting`, calls `BindGrid` and reports "Existing groups hidden from the list." or "Existing groups shown in the list." in the status bar. The menu item's `CheckedChanged` calls it with the item's `Checked` value, so the flag and the check mark cannot drift apart.

The flag is deliberately kept across OU loads, domain switches and set switches. `LoadGroupsForSelectedOu`, `cmbDomain_SelectedIndexChanged` and `RecomputeStatusForCurrentSite` all call `BindGrid`, so they apply the filter with no change of their own. This matters most for the set switch. Moving to another configuration set re-marks items, and rows that were hidden as EXISTS may come back as NEW, or the reverse, on the next bind. After an import, `btnImport_Click` reloads the OU. With hiding on, the freshly written groups turn EXISTS and drop out of view, which is the behaviour I want.

The summary needs one addition. When `_hideExisting` is set and `exi` is above zero, `UpdateSummary` appends " · {n} hidden" with `exi` as the count. Otherwise the grid would show three rows while the line still reported two existing groups, with nothing to say where they went. With the toggle off, or with no existing items, the text is exactly what it is today. The button text and the `Enabled` rule for `btnImport` are untouched, because neither depends on what the grid shows. In the example with hiding on, the grid holds three rows and the summary reads "3 selected · 3 will be imported · 2 existing (skipped) · 2 hidden".

One edge is `SetAllSelected` while rows are hidden. It walks `grid.Rows`, so it only touches items that have a row, and hidden EXISTS items keep whatever state they had. I leave that as it is, since those items are skipped at import anyway, and document it on the method so nobody expects otherwise. A hidden item can therefore still count toward "selected" after select none. The new NEW-only action exists for that case, because it clears every EXISTS item whether or not its row is visible. The `BindGrid` summary comment also needs updating, since it now builds one row per visible item rather than "every row from _items".

`grid_CellPainting` and the row-tag lookup in `grid_CellValueChanged` need no change. The tag points at the item rather than at an index into `_items`, so gaps left by hidden items do not misroute checkbox edits.

Tests should pin down several things. With hiding on, the number of rows equals the number of NEW items, while `_items` keeps its full count. Turning the toggle off restores every row with each item's previous selection. After the NEW-only action, exactly the NEW items are selected, including an EXISTS item that was ticked before being hidden. The summary gains the " · n hidden" suffix only when the flag is set and at least one item is EXISTS. The form still constructs cleanly, since `new MainForm()` is how the program and the existing tests create it and the menu is now built in the constructor.

@@ -52,6 +52,16 @@
         /// Rebuilt on each OU load and on each configuration-set switch.
         /// </summary>
         private HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// When true, the grid leaves out items marked EXISTS. The items stay in _items, so the
+        /// summary counts and the import still see them. Kept across OU loads, domain switches and
+        /// configuration-set switches until the user turns it off again.
+        /// </summary>
+        private bool _hideExisting;
+        /// <summary>
+        /// Checkable entry of the grid's right-click menu that drives _hideExisting.
+        /// </summary>
+        private ToolStripMenuItem _miHideExisting;
 
         public MainForm()
         {
@@ -60,6 +70,9 @@
             // header status and the two buttons pinned to the right edge.
             this.Resize += MainForm_Resize;
             this.Shown += MainForm_Shown;
+            // The grid's right-click menu is built in code as well, once the designer has created
+            // the grid.
+            BuildGridContextMenu();
         }
 
         // Final splitter setup runs AFTER the form is fully shown, so the split
@@ -399,7 +412,8 @@
         private bool _bindingGrid;
 
         /// <summary>
-        /// Rebuilds every row from _items. The status text "EXISTS" or "NEW" written here is what
+        /// Rebuilds the rows from _items, one per item, except that EXISTS items get no row while
+        /// _hideExisting is set. The status text "EXISTS" or "NEW" written here is what
         /// grid_CellPainting reads back to choose the badge colors.
         /// </summary>
         private void BindGrid()
@@ -410,6 +424,9 @@
             grid.Rows.Clear();
             foreach (var item in _items)
             {
+                // A hidden item keeps its place and state in _items; it only gets no row, so the
+                // dry run, the SQL export and the import still receive it.
+                if (_hideExisting && item.Status == WemObjectStatus.Exists) continue;
                 int rowIx = grid.Rows.Add(
                     item.Selected,
                     item.Group.Name,
@@ -498,7 +515,8 @@
 
         /// <summary>
         /// Updates both the cell and the item directly, so the item's state matches what is shown
-        /// before the summary is recounted.
+        /// before the summary is recounted. Only items that have a row are touched, so EXISTS
+        /// items hidden from the grid keep their current state.
         /// </summary>
         private void SetAllSelected(bool value)
         {
@@ -513,6 +531,64 @@
         }
 
         /// <summary>
+        /// Right-click menu on the grid for working with the groups that would actually be
+        /// imported: tick only the NEW ones, or hide the EXISTS ones from the list.
+        /// </summary>
+        private void BuildGridContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var miSelectNew = new ToolStripMenuItem("Select new groups only");
+            miSelectNew.Click += (s, e) => SelectNewOnly();
+            _miHideExisting = new ToolStripMenuItem("Hide existing groups") { CheckOnClick = true };
+            _miHideExisting.CheckedChanged += (s, e) => SetHideExisting(_miHideExisting.Checked);
+            menu.Items.Add(miSelectNew);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_miHideExisting);
+            // The labels carry the current counts, so the user sees what each entry affects before
+            // choosing it.
+            menu.Opening += (s, e) =>
+            {
+                int newCount = _items.Count(i => i.Status == WemObjectStatus.New);
+                int existsCount = _items.Count(i => i.Status == WemObjectStatus.Exists);
+                miSelectNew.Text = string.Format("Select new groups only ({0})", newCount);
+                miSelectNew.Enabled = _items.Count > 0;
+                _miHideExisting.Text = string.Format("Hide existing groups ({0})", existsCount);
+            };
+            grid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Ticks every NEW item and clears every EXISTS item, whether or not its row is hidden, so
+        /// that "selected" and "will be imported" in the summary line up.
+        /// </summary>
+        private void SelectNewOnly()
+        {
+            foreach (var item in _items)
+                item.Selected = item.Status == WemObjectStatus.New;
+            // The visible cells are then brought in line with their items. Each change raises
+            // CellValueChanged, which writes the same value back.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var item = row.Tag as ImportItem;
+                if (item == null) continue;
+                row.Cells[colSel.Index].Value = item.Selected;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows or hides the EXISTS rows. The grid is rebuilt from _items, so no AD or database
+        /// query is made.
+        /// </summary>
+        private void SetHideExisting(bool hide)
+        {
+            if (_hideExisting == hide) return;
+            _hideExisting = hide;
+            BindGrid();
+            SetStatus(hide ? "Existing groups hidden from the list." : "Existing groups shown in the list.");
+        }
+
+        /// <summary>
         /// Counts come from _items, not from grid cells. The button reads "Import 1 group" or
         /// "Import 3 groups", and is enabled only with at least one importable item and a set
         /// selected.
@@ -523,6 +599,10 @@
             int imp = _items.Count(i => i.WillImport);
             int exi = _items.Count(i => i.Status == WemObjectStatus.Exists);
             lblSummary.Text = string.Format("{0} selected · {1} will be imported · {2} existing (skipped)", sel, imp, exi);
+            // While EXISTS rows are hidden, the summary says how many rows the list leaves out, so
+            // the counts above do not look larger than the grid.
+            if (_hideExisting && exi > 0)
+                lblSummary.Text += string.Format(" · {0} hidden", exi);
             btnImport.Text = string.Format("{0}  Import {1} group{2}", UiTheme.GlyphPlay, imp, imp == 1 ? "" : "s");
             btnImport.Enabled = imp > 0 && SelectedSite != null;
         }
